The client always waits five seconds for a discovery reply and then five more before asking again. Nothing can change that. On a local test setup or a fast network this makes startup slow, and a crowded network may want a slower pace. I want the pace settable from the environment, the same way the discovery address already is. Without the setting, behaviour stays as it is today.

Today SEND_REQUEST_INTERVAL is a compile-time constant of 5000 milliseconds. Detect uses it twice. It is the socket's ReceiveTimeout, and it is the Thread.Sleep after a timed-out receive. The loop comment says this works out to a request about every 10 seconds when nobody answers. The broadcast target can already be overridden through IDLECLOSER_DISCOVERY_ADDRESS, so someone testing against 127.0.0.1 can point the client at a local server. They still sit through the full five-second wait on every missed reply. The pace is one discovery setting that cannot be changed.

I will follow the pattern the file already uses. IDLECLOSER_DISCOVERY_INTERVAL will be read once in a static initializer. SEND_REQUEST_INTERVAL becomes a static readonly int, filled by a small private reader. The old 5000 moves into a DEFAULT_SEND_REQUEST_INTERVAL constant. Both uses in Detect keep referring to SEND_REQUEST_INTERVAL, so the loop body stays the same. A parameter on Detect is another option, but the only caller calls Detect() with no arguments. It would also have to invent a value. A deployment knob belongs next to the address override. I keep one value for both the receive timeout and the sleep, as the summary comment already describes, so the meaning of the setting is easy to state.

The edge cases come from how the value is used. A ReceiveTimeout of 0 or -1 means wait forever. Thread.Sleep(-1) also blocks forever. So a zero or negative setting would quietly turn discovery into a hang, and the reader rejects any value that is not positive with an ArgumentOutOfRangeException. A value that is not a number goes through int.Parse with the invariant culture and throws a FormatException, and so does an empty string. This matches how a malformed address already fails through IPAddress.Parse: the error surfaces as a type initializer failure on first use. It does not silently fall back. An unset variable returns the default, so current users see no difference. The loop comment with the hard-coded "10 seconds" has to say "twice the interval" with 10 seconds as the default. The summary comment needs to name the variable.

Here are some examples. With the variable unset, the interval is 5000. Each receive waits 5 seconds and then sleeps 5, so a request goes out about every 10 seconds, exactly as now. With IDLECLOSER_DISCOVERY_INTERVAL=1000, the receive gives up after 1 second and sleeps 1 second, about every 2 seconds. With "0", today's code has no way to reach that state. The new code throws instead of hanging. With "abc", it throws a FormatException.

A test should pin down the following with the variable unset, "1000", "0", "-5" and "abc". The value read should be 5000 and 1000 for the first two. The other three should throw. Because the field is read once per process, those cases probably need separate processes or a test that calls the reader directly.

@@ -30,7 +30,7 @@
                     if (data == null)
                     {
                         // After a timeout the loop sleeps one more interval, so with no reply
-                        // requests go out about every 10 seconds.
+                        // requests go out about every twice the interval (10 seconds by default).
                         Thread.Sleep(SEND_REQUEST_INTERVAL);
                         continue;
                     }
@@ -69,8 +69,24 @@
             IPAddress.Parse(Environment.GetEnvironmentVariable("IDLECLOSER_DISCOVERY_ADDRESS") ?? "255.255.255.255"), Common.Protocol.Discovery.PORT);
         /// <summary>
         /// Used in milliseconds, both as the receive timeout and as the pause between unanswered
-        /// requests.
+        /// requests. IDLECLOSER_DISCOVERY_INTERVAL, when set, replaces the default.
         /// </summary>
-        private const int SEND_REQUEST_INTERVAL = 5000;
+        private static readonly int SEND_REQUEST_INTERVAL = ReadSendRequestInterval();
+
+        private const int DEFAULT_SEND_REQUEST_INTERVAL = 5000;
+
+        private static int ReadSendRequestInterval()
+        {
+            var value = Environment.GetEnvironmentVariable("IDLECLOSER_DISCOVERY_INTERVAL");
+            if (value == null)
+                return DEFAULT_SEND_REQUEST_INTERVAL;
+
+            var interval = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Zero or negative would make both the receive timeout and the sleep wait forever.
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("IDLECLOSER_DISCOVERY_INTERVAL", interval,
+                    "The discovery interval must be a positive number of milliseconds.");
+            return interval;
+        }
     }
 }
